When a setting is changed from the app, the adapter hands out one frame and forgets it. If the wheel never takes the value, nothing notices: the old number simply stays on the parameter screen, and a lost write looks the same as a refused one. Changed settings should be checked against what the wheel itself reports soon afterwards, sent again a limited number of times if the value did not stick, and reported to the user in a note if it still did not. One-shot actions must never be repeated, nor the lock, though a failed lock should be reported. A setting withdrawn through ForgetSent must not be sent again.

Command currently builds a frame for a setting and returns it through One, and that is the end of the adapter's interest in it. The only trace left is _ledSent, which exists so Read has something to show for the LED until the wheel reports it. For max speed, tilt, sensitivity, ride mode, light, volume, handle button and lock, the requested value is not kept anywhere in that switch, so nothing can later compare what was asked for with what the wheel has.

The adapter does learn the truth, only late and without knowing it matters. NextPoll requests slow info when SlowSec has passed, and SlowSec is 5 according to the example in its own comment. Take a wheel reporting a max speed of 40 and a user who sets 25 one second after the last slow request. The frame carries 25000 as A8 61. If it is lost, Read goes on returning 40, and about four seconds later a slow reply says 40 again. The user sees a number that did not change and no explanation.

My plan is to remember each setting when Command hands it out, ask for the slow reply early, and compare. In the same example the write goes out at time zero, a slow request becomes due 500 ms later, the reply says 40 where 25 was wanted, and the same frame is marked for another send. When a later reply says 25, the entry is dropped silently. If the wheel still says 40 after three sends, a note gives both numbers.

The tempting alternative is to trust the wheel's acknowledgement of the write. The encodings argue against it. Max speed, tilt, sensitivity and ride mode all go out under IdRideMode, and the LED and the lock share IdRemote with the horn and power-off. A status that comes back under such an id probably cannot say which of them it answers, so two quick changes could be confirmed by one reply. An acknowledgement also says nothing about a value the wheel limits to its own maximum. Read-back answers the question the user actually has, so I leave acknowledgements alone.

Read is almost the comparison source I need, except for the LED. When Led is negative it returns _ledSent, which is the value just written, so a check through Read would confirm the LED against itself. I split out Reported, which returns only what the wheel has said, and keep the fallback in Read. Read's answers stay the same: with Led at -1 and _ledSent at 1 it still gives 1, while Reported gives null.

A null from Reported after a reply means the wheel does not include that field. There is nothing to compare then, so the entry is dropped without a note. A false alarm on a wheel that simply never reports its LED would be worse than silence, and resending blindly would achieve nothing.

Actions stay outside all this. A horn, a calibration or a power-off has no value to read back, and repeating one is a new event, not a correction. Splitting the big switch into SettingFrame and ActionFrame makes that distinction structural: Command has one place where a setting is remembered, so no case can be forgotten, and the action path never reaches it. The bytes of every frame stay as they are; the encoders return a bare array because a repeat queues one frame, not a list.

The lock needs its own rule. Its state arrives with the fast reply, as the bit in p[61], so it is checked from ParseFast and does not force a slow request. I also do not want it repeated: a lock command that lands a second late, when the rider may have set off, is worse than one reported as missing. So for a lock value of 1 with the bit still clear at 600 ms the adapter waits, and at 1500 ms or later it adds a note saying the wheel has 0 and 1 was sent.

Timing has one trap. A slow reply already in flight when the write leaves will show the old value, and judging on it would cause a pointless repeat. The 500 ms settle time covers the usual case; a reply slower than that costs at most one redundant send of the same value, which is harmless because settings are absolute, not relative. For the early poll I compare _lastSlowReqUtc with the moment the write has settled, so each send earns exactly one extra slow request. If that one is lost, the ordinary SlowSec schedule still brings a reading, and the repeat then comes a few seconds later.

Periodic is the natural place for repeats, since it already emits queued writes ahead of the poll. I let the entry itself carry a Resend mark instead of pushing frames into _pending. That way a newer value for the same setting, or a withdrawal, removes the repeat along with the entry, and SentUtc is stamped when the frame really goes out. Command refuses to write without a model and with WritesOpen off, and a repeat must respect the same gates, so Periodic checks them again; when they are closed, the entry uses up its sends and the next reading settles it.

ForgetSent today restores only the LED memory. Its name and its before argument suggest that the session calls it when a write did not go through, though that still has to be checked. Keeping the entry after that call would have the adapter send something the caller has just taken back, so ForgetSent now drops it for any parameter, and the LED behaviour stays as it is.

A resumed link raises a similar question. A tilt change from before a dropout should not arrive by surprise once the wheel reconnects, perhaps minutes later. OnLinkResumed therefore cancels pending repeats and marks the sends as used up, but keeps the entries, so the first reading afterwards still tells the user whether the value took. Reset clears them entirely.

Command probably runs on the interface thread while replies and polls arrive elsewhere. Until now it touched only simple fields in this path; a list changed in one thread and enumerated in another would throw. Every access therefore takes a lock on the list. The sections are short and call nothing that waits.

Tests should use a fixed Clock and a known model with WritesOpen on. Set 25, push a slow reply of 40 after 600 ms, and expect the identical frame once from the next Periodic; repeat until three sends and expect one note and no fourth frame. A reply of 25 must end it with no note. I also want cases for a reply before 500 ms, a second value replacing the first, ForgetSent, a resumed link, WritesOpen switched off in between, a lock that is noted but never resent, and a horn that Periodic never repeats.

@@ -2,10 +2,11 @@
  * Implements the wheel adapter for the older InMotion protocol. Commands are 16-byte CAN-style
  * records wrapped in AA AA … 55 55 frames, with A5 escaping and a one-byte sum. Push reassembles
  * notification bytes into frames and Parse dispatches them by message id to parsers that fill
- * State and the adapter's properties. Periodic drains any queued writes, then emits at most one
- * poll per FastMs: the PIN until it is acknowledged, slow info when due, otherwise fast info. The
- * model decoded from the slow reply gates Blocked and Command. Reset clears everything except Pin
- * and the static WritesOpen switch.
+ * State and the adapter's properties. Command remembers each setting it hands out until a reply
+ * shows whether the wheel took it. Periodic drains any queued writes, repeats settings that did
+ * not stick, then emits at most one poll per FastMs: the PIN until it is acknowledged, slow info
+ * when due, otherwise fast info. The model decoded from the slow reply gates Blocked and Command.
+ * Reset clears everything except Pin and the static WritesOpen switch.
  */
 using System.Text;
 using System.Globalization;
@@ -52,6 +53,13 @@
     public const int SlowSec = 5;
     public const int PinTries = 6;
     public const string PinHexPrefix = "AAAA0703A5550F";
+
+    /// <summary>
+    /// A setting is compared with the wheel's own report no sooner than SettleMs after it was sent,
+    /// and it goes out at most WriteSends times in all, the first send included.
+    /// </summary>
+    private const int SettleMs = 500;
+    private const int WriteSends = 3;
 
     /// <summary>
     /// These ids key Params, Read, Blocked and Command; the P ids are settings and the A ids are
@@ -478,6 +486,8 @@
         // mode 0x35.
         Locked = (p[61] & 2) != 0;
         s.Charging = Model?.Modern == true && ((mode >> 4) & 0x0F) == 3;
+
+        CheckWrites(now, slow: false);
     }
 
     private void ParseSlow(byte[] p)
@@ -522,18 +532,35 @@
         // NextPoll measures the slow interval from the later of this time and the last slow
         // request.
         _slowUtc = Clock();
+
+        CheckWrites(_slowUtc, slow: true);
     }
 
     public IReadOnlyList<WheelCommand> OnRecognized() => Array.Empty<WheelCommand>();
 
     /// <summary>
-    /// Queued writes are emitted first, then at most one poll.
+    /// Queued writes are emitted first, then repeats of settings the wheel did not take, then at
+    /// most one poll.
     /// </summary>
     public IReadOnlyList<WheelCommand> Periodic(DateTime nowUtc)
     {
         var o = new List<WheelCommand>();
         while (_pending.Count > 0) o.Add(_pending.Dequeue()); // queued writes go out regardless of recognition
         if (!Recognized) return o;                            // but polls need to know who answers
+        lock (_writes)
+        {
+            foreach (var w in _writes)
+            {
+                if (!w.Resend) continue;
+                w.Resend = false;
+                // A repeat passes the same gates as Command. If they have closed meanwhile, the
+                // sends count as used up and the next reading settles the entry.
+                if (!WritesOpen || Model is null) { w.Sends = WriteSends; continue; }
+                w.Sends++;
+                w.SentUtc = nowUtc;
+                o.Add(new WheelCommand(CharWrite, w.Frame, FastMs));
+            }
+        }
         var p = NextPoll(nowUtc);
         if (p != null) o.Add(p);
         return o;
@@ -557,10 +584,11 @@
         // The slow reply carries the settings and the model code; re-read it
         // every few seconds, not once.
         DateTime lastInfo = _lastSlowReqUtc > _slowUtc ? _lastSlowReqUtc : _slowUtc;
-        // While ModelCode is negative, every poll is a slow request. After that, one is sent when
-        // SlowSec has passed since the later of the last slow request and the last slow reply. For
-        // example, if the reply to a request at t+5 s is lost, the next one goes out at t+10 s.
-        if (ModelCode < 0 || (nowUtc - lastInfo).TotalSeconds >= SlowSec)
+        // While ModelCode is negative, every poll is a slow request. After that, one is sent early
+        // when a written setting is ready to be checked, and otherwise when SlowSec has passed
+        // since the later of the last slow request and the last slow reply. For example, if the
+        // reply to a request at t+5 s is lost, the next one goes out at t+10 s.
+        if (ModelCode < 0 || ReadBackDue(nowUtc) || (nowUtc - lastInfo).TotalSeconds >= SlowSec)
         {
             _lastSlowReqUtc = nowUtc;
             return new WheelCommand(CharWrite, GetSlowInfo(), 0);
@@ -577,14 +605,118 @@
     private int _ledSent = -1;
 
     /// <summary>
+    /// Settings handed out by Command and not yet confirmed, at most one per parameter id. Command
+    /// may run on another thread than Push and Periodic, so every access locks the list.
+    /// </summary>
+    private readonly List<SettingWrite> _writes = new();
+
+    /// <summary>
+    /// SentUtc is the time of the latest send and Sends counts all of them. Resend asks the next
+    /// Periodic to emit Frame again.
+    /// </summary>
+    private sealed class SettingWrite
+    {
+        public SettingWrite(string id, int value, byte[] frame, DateTime sentUtc)
+        {
+            Id = id;
+            Value = value;
+            Frame = frame;
+            SentUtc = sentUtc;
+        }
+
+        public string Id { get; }
+        public int Value { get; }
+        public byte[] Frame { get; }
+        public DateTime SentUtc { get; set; }
+        public int Sends { get; set; } = 1;
+        public bool Resend { get; set; }
+    }
+
+    /// <summary>
+    /// True when a setting has settled and no slow request has gone out since then, so each send
+    /// brings one early request. The lock is reported by fast info and needs none.
+    /// </summary>
+    private bool ReadBackDue(DateTime nowUtc)
+    {
+        lock (_writes)
+        {
+            foreach (var w in _writes)
+            {
+                if (w.Id == PLock) continue;
+                DateTime settled = w.SentUtc.AddMilliseconds(SettleMs);
+                if (nowUtc >= settled && _lastSlowReqUtc < settled) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the waiting settings with what the wheel has just reported. A fast reply judges
+    /// only the lock and a slow reply everything else.
+    /// </summary>
+    private void CheckWrites(DateTime now, bool slow)
+    {
+        lock (_writes)
+        {
+            foreach (var w in _writes.ToArray())
+            {
+                bool isLock = w.Id == PLock;
+                if (isLock == slow) continue;
+                double age = (now - w.SentUtc).TotalMilliseconds;
+                // A reply this early may still carry the state from before the write.
+                if (age < SettleMs) continue;
+
+                // A field the wheel does not report cannot be checked, so the entry is dropped
+                // without a note.
+                int? seen = Reported(w.Id);
+                if (seen is int got && got != w.Value)
+                {
+                    // The lock is only waited for: repeated late, it could reach a wheel that has
+                    // already set off.
+                    if (isLock && age < SettleMs * WriteSends) continue;
+                    if (!isLock && w.Sends < WriteSends) { w.Resend = true; continue; }
+                    _notes.Add($"Настройка «{SettingTitle(w.Id)}» не принята: на колесе {got}, отправлено {w.Value}");
+                }
+                _writes.Remove(w);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The title the parameter screen shows for a setting that can be read back.
+    /// </summary>
+    private static string SettingTitle(string id) => id switch
+    {
+        PMax => L.T("imv1.p.max.title"),
+        PTilt => L.T("imv1.p.tilt.title"),
+        PSens => L.T("imv1.p.sens.title"),
+        PRide => L.T("imv1.p.ride.title"),
+        PLight => L.T("imv1.p.light.title"),
+        PLed => L.T("imv1.p.led.title"),
+        PVolume => L.T("imv1.p.volume.title"),
+        PHandle => L.T("imv1.p.handle.title"),
+        PLock => L.T("imv1.p.lock.title"),
+        _ => id,
+    };
+
+    /// <summary>
     /// Restarts the PIN handshake and makes the next poll immediate. Model, counters and the
-    /// receive buffer are kept.
+    /// receive buffer are kept. Settings still waiting are judged by the next reading but are not
+    /// sent again, since the user may have asked for them long ago.
     /// </summary>
     public void OnLinkResumed()
     {
         PinAcked = false;
         _pinSent = 0;
         _lastReqUtc = DateTime.MinValue;
+        lock (_writes)
+        {
+            foreach (var w in _writes)
+            {
+                w.Resend = false;
+                w.Sends = WriteSends;
+            }
+        }
     }
 
     private readonly AdapterNotes _notes = new();
@@ -646,6 +778,7 @@
         _slowUtc = DateTime.MinValue;
         _lastSlowReqUtc = DateTime.MinValue;
         _ledSent = -1;
+        lock (_writes) _writes.Clear();
         _notes.Clear();
         State.Reset();
         Volts.Reset();
@@ -686,14 +819,25 @@
     public int? Read(WheelParam? p)
     {
         if (p is null) return null;
-        switch (p.Id)
+        // Until the wheel reports the LED, the last value written stands in for it.
+        if (p.Id == PLed && Led < 0) return _ledSent >= 0 ? _ledSent : null;
+        return Reported(p.Id);
+    }
+
+    /// <summary>
+    /// Only what the wheel itself has reported, without the LED fallback of Read, so that a write
+    /// is never confirmed by its own value.
+    /// </summary>
+    private int? Reported(string id)
+    {
+        switch (id)
         {
             case PMax: return MaxSpeedKmh < 0 ? null : MaxSpeedKmh;
             case PTilt: return PedalTiltTenths == int.MinValue ? null : PedalTiltTenths;
             case PSens: return PedalSens < 0 ? null : PedalSens;
             case PRide: return RideMode < 0 ? null : RideMode;
             case PLight: return Light < 0 ? null : Light;
-            case PLed: return Led < 0 ? (_ledSent >= 0 ? _ledSent : null) : Led;
+            case PLed: return Led < 0 ? null : Led;
             case PVolume: return Volume < 0 ? null : Volume;
             case PHandle: return HandleButton < 0 ? null : HandleButton;
             case PLock: return State.HasLive ? (Locked ? 1 : 0) : null;
@@ -703,9 +847,15 @@
     }
 
     /// <summary>
-    /// Only the LED parameter is affected; a null before resets it to -1.
-    /// </summary>
-    public void ForgetSent(WheelParam p, int? before) { if (p?.Id == PLed) _ledSent = before ?? -1; }
+    /// Stops waiting for the setting, so it is neither repeated nor reported as refused. For the
+    /// LED the remembered value is restored as well; a null before resets it to -1.
+    /// </summary>
+    public void ForgetSent(WheelParam p, int? before)
+    {
+        if (p is null) return;
+        lock (_writes) _writes.RemoveAll(w => w.Id == p.Id);
+        if (p.Id == PLed) _ledSent = before ?? -1;
+    }
 
     /// <summary>
     /// Static, so the switch is shared by every adapter instance, and it defaults to false.
@@ -754,7 +904,32 @@
         if (m is null) return null;
         if (!WritesOpen) return null;
 
-        switch (p.Id)
+        // An action happens once and has no value to read back, so it is never remembered or
+        // repeated.
+        if (p.IsAction)
+        {
+            var action = ActionFrame(p.Id, m.DedicatedHorn);
+            return action is null ? null : One(action);
+        }
+
+        var frame = SettingFrame(p.Id, value);
+        if (frame is null) return null;
+        if (p.Id == PLed) _ledSent = value; // remember what was sent
+        // A newer value replaces the one still waiting, so an outdated frame is never repeated.
+        lock (_writes)
+        {
+            _writes.RemoveAll(w => w.Id == p.Id);
+            _writes.Add(new SettingWrite(p.Id, value, frame, Clock()));
+        }
+        return One(frame);
+    }
+
+    /// <summary>
+    /// Builds the frame that writes a setting, or returns null for an id that is not one.
+    /// </summary>
+    private static byte[]? SettingFrame(string id, int value)
+    {
+        switch (id)
         {
             // IdRideMode selects its setting by data byte 0: 1 for max speed, 0 for tilt, 6 for
             // sensitivity and 0x0A for ride mode. For example, 25 km/h becomes 25000, or 0x61A8,
@@ -762,50 +937,61 @@
             case PMax:
             {
                 int t = value * 1000;
-                return One(Can(IdRideMode, new byte[] { 1, 0, 0, 0, (byte)t, (byte)(t >> 8), 0, 0 }));
+                return Can(IdRideMode, new byte[] { 1, 0, 0, 0, (byte)t, (byte)(t >> 8), 0, 0 });
             }
             case PTilt:
             {
                 // Integer division truncates, so 5 tenths gives 32768. Negative values go out as
                 // two's complement: −20 gives 0xFFFE0000, sent as 00 00 FE FF.
                 int t = value * 65536 / 10;
-                return One(Can(IdRideMode, new byte[] { 0, 0, 0, 0, (byte)t, (byte)(t >> 8), (byte)(t >> 16), (byte)(t >> 24) }));
+                return Can(IdRideMode, new byte[] { 0, 0, 0, 0, (byte)t, (byte)(t >> 8), (byte)(t >> 16), (byte)(t >> 24) });
             }
             case PSens:
             {
                 // For example, 50 gives 78 << 5 = 2496 = 0x09C0, sent as C0 09.
                 int t = (value + 28) << 5;
-                return One(Can(IdRideMode, new byte[] { 6, 0, 0, 0, (byte)t, (byte)(t >> 8), 0, 0 }));
+                return Can(IdRideMode, new byte[] { 6, 0, 0, 0, (byte)t, (byte)(t >> 8), 0, 0 });
             }
             case PRide:
-                return One(Can(IdRideMode, new byte[] { 0x0A, 0, 0, 0, (byte)value, 0, 0, 0 }));
+                return Can(IdRideMode, new byte[] { 0x0A, 0, 0, 0, (byte)value, 0, 0, 0 });
             case PLight:
-                return One(Can(IdLight, new byte[] { (byte)value, 0, 0, 0, 0, 0, 0, 0 }));
+                return Can(IdLight, new byte[] { (byte)value, 0, 0, 0, 0, 0, 0, 0 });
             case PLed:
                 // The IdRemote commands with 0xB2 use byte 4 as the action code. Here that is 15
                 // for LED on and 16 for off; below, 3 and 4 lock and unlock, 17 sounds the
                 // dedicated horn and 5 powers off.
-                _ledSent = value; // remember what was sent
-                return One(Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, (byte)(value != 0 ? 15 : 16), 0, 0, 0 }));
+                return Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, (byte)(value != 0 ? 15 : 16), 0, 0, 0 });
             case PVolume:
             {
                 // For example, 80 becomes 8000, or 0x1F40, sent as 40 1F.
                 int t = value * 100;
-                return One(Can(IdVolume, new byte[] { (byte)t, (byte)(t >> 8), 0, 0, 0, 0, 0, 0 }));
+                return Can(IdVolume, new byte[] { (byte)t, (byte)(t >> 8), 0, 0, 0, 0, 0, 0 });
             }
             case PHandle:
                 // Inverted like the slow reply: a value of 0 sends 1.
-                return One(Can(IdHandle, new byte[] { (byte)(value == 0 ? 1 : 0), 0, 0, 0, 0, 0, 0, 0 }));
+                return Can(IdHandle, new byte[] { (byte)(value == 0 ? 1 : 0), 0, 0, 0, 0, 0, 0, 0 });
             case PLock:
-                return One(Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, (byte)(value != 0 ? 3 : 4), 0, 0, 0 }));
+                return Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, (byte)(value != 0 ? 3 : 4), 0, 0, 0 });
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the frame of a one-shot action, or returns null for an id that is not one.
+    /// </summary>
+    private static byte[]? ActionFrame(string id, bool dedicatedHorn)
+    {
+        switch (id)
+        {
             case AHorn:
-                return One(m.DedicatedHorn
+                return dedicatedHorn
                     ? Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, 17, 0, 0, 0 })
-                    : Can(IdSound, new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 }));
+                    : Can(IdSound, new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 });
             case ACalibrate:
-                return One(Can(IdCalibrate, new byte[] { 50, 84, 118, 152, 0, 0, 0, 0 }));
+                return Can(IdCalibrate, new byte[] { 50, 84, 118, 152, 0, 0, 0, 0 });
             case APowerOff:
-                return One(Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, 5, 0, 0, 0 }));
+                return Can(IdRemote, new byte[] { 0xB2, 0, 0, 0, 5, 0, 0, 0 });
             default:
                 return null;
         }
